The push tests never cover messages whose fields carry nothing. A push where every field is empty, or an openurl tap with an empty actioninfo, could produce stray log lines or open something. These cases should be pinned down so a regression shows up in the tests.

ReceivedNotificationsAreLoggedWithoutEmptyFields sends one push that mixes filled fields with a single bare field, "silent". It checks that the bare field counts towards "notification.fields" but gets no line of its own. No test covers a push that has nothing but empty fields. That is the case where a logging loop that mishandles empty values would most likely emit a stray "notification[...]" line or skip the count. The tap test has the same gap. It covers an ftp link, a relative path and a share action, but never an openurl tap whose actioninfo has no value. An empty string is exactly what a careless prefix or URL check might let through to Application.OpenURL.

I keep the existing test as it is and add a separate Fact for the all-empty push. A fresh Play.Boot gives a clean log, so asserting that "notification[" never appears is meaningful, and Play.Logged is already used as a substring match elsewhere in this file. For the tap I add one more entry to the existing second Play.Run call rather than writing a new test. That call exists to collect taps that must open nothing, and its final split count already asserts that nothing extra opened.

Examples: "push silent badge" has two fields, both without a value. The expected log is "notification.fields -> 2" and no per-field line at all. The parser probably treats a bare name the same way it treats "silent" in the existing test, so writing both fields bare keeps me on behaviour the file already relies on. For the tap, "tap action=openurl actioninfo" has no https link. The log should still split into 3 pieces on "Application.OpenURL", meaning two opens in all, both from the first Run call.

The comment above the split-count assertion lists which taps open nothing. It must name the empty-actioninfo tap as well, or it becomes incomplete. The count of 3 itself does not change, because the new tap is meant to open nothing.

@@ -82,6 +82,16 @@
     }
 
     [Fact]
+    public void NotificationsWithOnlyEmptyFieldsLogTheCountAlone()
+    {
+        Play.Boot(toGame: false);
+        // Neither field has a value: both count among the 2 fields, but no field gets a line.
+        Play.Run("push silent badge");
+        Assert.True(Play.Logged("notification.fields -> 2"));
+        Assert.False(Play.Logged("notification["));
+    }
+
+    [Fact]
     public void TapsOpenTheStoreOrWebLinksOnly()
     {
         Play.Boot(toGame: false);
@@ -90,9 +100,9 @@
         Play.Run("tap action=opengame actioninfo=com.game&x=1", "tap action=openurl actioninfo=https://example.com/news");
         Assert.True(Play.Logged("Application.OpenURL: market://details?id=com.game%26x%3D1"));
         Assert.True(Play.Logged("Application.OpenURL: https://example.com/news"));
-        Play.Run("tap action=openurl actioninfo=ftp://example.com/f", "tap action=openurl actioninfo=/news", "tap action=share actioninfo=https://example.com/s");
-        // Three pieces means two opens in all, so the ftp link, the relative path and the share
-        // action open nothing.
+        Play.Run("tap action=openurl actioninfo=ftp://example.com/f", "tap action=openurl actioninfo=/news", "tap action=share actioninfo=https://example.com/s", "tap action=openurl actioninfo");
+        // Three pieces means two opens in all, so the ftp link, the relative path, the share
+        // action and the openurl tap with an empty actioninfo open nothing.
         Assert.Equal(3, Play.Log.ToString().Split("Application.OpenURL").Length);
     }
 }
